WarFieldSelectionFacade can mix up what belongs to the war field list on screen. After a second war field is tapped, SelectedWarFieldViewModel may still return the earlier choice, so the deck screen can open for the wrong field. State from an earlier list can also survive into a new one, be displayed when there is no scenario, or be wiped by a hide that finishes late. The selection should be the latest tap on the current list. Creating a list should replace the previous one, and once a list is released the facade should hold nothing of it.

The facade keeps one set of fields for whichever war field list is current: the list model, the view models, the controller and the builder. The trouble is that nothing ties these fields to one particular list. Several places assume that whatever the fields hold belongs to the list they care about, and that assumption fails in a few orderings that the public methods allow.

The most visible case is the selection. SelectedWarFieldViewModel asks List.Find for the first view model whose IsSelected is true. OnWarFieldSelected calls SetToBeSelected on the tapped view model and does nothing to any other. Unless the view model or the controller clears the previous mark elsewhere, which still has to be checked, two entries can be marked at once, and list order then decides the answer instead of the player.

Take war fields with IDs 3, 5 and 8, where CreateAndSelectCellImmediately opens the list with 5 chosen. The player comes back from the deck screen and taps 8. Under the present lines 5 and 8 are both marked, Find stops at 5, and the property returns 5. If the player taps 3 instead, the answer is right, but only because 3 comes earlier in the list. With the tap remembered, the property returns 8 in the first case and 3 in the second.

This matters because EventScenarioRoot hands SelectedWarFieldViewModel to the deck selection view. A wrong answer there means building a deck screen for a field the player did not pick. OnWarFieldSelected passes the tapped view model directly to WarFieldSelect, so an owner that uses the argument is correct while one that reads the property afterwards may not be. The two should agree.

I could unmark every other view model on a tap, but in this code I only know SetToBeSelected and IsSelected, and I do not want to lean on a way of unmarking that may not exist. Remembering the latest tapped view model in the facade needs nothing new from the view model. I set it before WarFieldSelect is raised, so an owner that reads the property inside its handler already gets the new choice.

The remembered view model is returned only while its own IsSelected is still true. If something else unmarks it, for example the controller when the list is shown again, the property falls back to the existing Find and gives what it gives today. The same fallback covers a list opened with a chosen ID before any tap, and the result is still null when nothing is marked.

The second weakness is creation. The creation helper goes from the null check straight to BuildByScenarioID, and an earlier list is not released on the way. The view model list is emptied only when a hide completes or the back button is tapped, so a second creation without either probably puts the new entries behind the old ones, and the first mark found can come from the old scenario. I therefore release the previous list there, right after the null check. A null scenario still only opens the alert and leaves the existing list as it is.

CreateAndSelectCellImmediately has a related flaw. It decides whether to display by testing whether limitedWarFieldSelectionController is non-null, not whether this call built anything. With a null scenario on a fresh facade the field is null and nothing happens, which is right. With a null scenario while an earlier list still exists, the alert opens and the earlier list is displayed as well. Testing viewModel itself makes both cases end after the alert.

The same coroutine waits one frame before selecting the cell, and the list can end during that frame. Because releasing now clears the controller field, reading the field again after the wait would be unsafe. I keep the controller this call created, and after the wait I select only if it is still the current one. When the list survives the frame, SelectCellImmediately gets the property value as before, including null when no ID matched.

HideAndDispose has the reverse problem. Its cleanup runs when hiding finishes, and it clears whatever the fields hold at that moment. If another list is created while the first is still hiding, the late callback empties the new view models and disposes the new view. I remember which controller is being hidden and release only if it is still current. The footer call and the caller's callback stay outside that condition, so two overlapping hides still report twice but release once.

I put the release into one private method used by creation, the hide callback and the back button, because each has to drop the same things, now including the remembered tap. Forgetting the tap matters: a released view model can still have IsSelected true, so without the reset the property would return an entry of a list that is gone. After a release both halves of the property come up empty and it returns null, as it does today once the list is cleared.

The controller checks compare references instead of using Unity's ==. Unity treats a destroyed object as equal to null, which would blur "no list was built" with "the view has already gone". If hiding destroys the view before its callback runs, the builder still has to be disposed, as it is now, and a reference comparison keeps that working. The early exit at the top of HideAndDispose keeps its ordinary null check.

Callers can notice two further things. After the back button the controller field is null at once, so a HideAndDispose call made from the owner's handler runs its callback immediately instead of trying to hide a disposed view. And a creation that interrupts a running hide disposes the old view, so whether that hide still calls back depends on the controller. That needs a check there, though today the same ordering destroys the new list.

Tests should pin down the 3, 5, 8 case with taps on both 8 and 3, and the null result after a hide and after the back button. They should create two lists in a row and confirm that only the second one's entries remain, and finish an old hide after a new creation and confirm the new list survives. For the coroutine, a null scenario with an earlier list present should display nothing, and a release during the waiting frame should select nothing.

@@ -32,6 +32,12 @@
 		private WarFieldListModel warFieldListModel;
 		private List<AbstractWarFieldViewModel> listLimitedWarFieldViewModel;
 
+		/// <summary>
+		/// View model of the cell tapped last in the current list; null before the first tap and
+		/// after the list is released.
+		/// </summary>
+		private AbstractWarFieldViewModel latestSelectedWarFieldViewModel;
+
 		private UserModel userModel;
 		private InventoryItemWarFieldTicket inventoryItemWarFieldTicket;
 
@@ -49,7 +55,13 @@
 
 		public AbstractWarFieldViewModel SelectedWarFieldViewModel {
 			get {
-				// List.Find returns the first view model marked selected, or null when none is.
+				// The latest tap wins, because an earlier choice may still be marked selected too.
+				if (latestSelectedWarFieldViewModel != null && latestSelectedWarFieldViewModel.IsSelected) {
+					return latestSelectedWarFieldViewModel;
+				}
+
+				// Without such a tap the choice made at creation counts: List.Find returns the first
+				// view model marked selected, or null when none is.
 				return listLimitedWarFieldViewModel.Find(viewModel => viewModel.IsSelected);
 			}
 		}
@@ -89,17 +101,25 @@
 		/// <summary>
 		/// Runs as a coroutine. The list is shown at once, then after one frame the cell whose war
 		/// field ID matched selectedWarFieldID is selected; if none matched,
-		/// SelectedWarFieldViewModel is null and that null is passed on.
+		/// SelectedWarFieldViewModel is null and that null is passed on. No cell is selected when
+		/// the list is released or replaced during that frame.
 		/// </summary>
 		public IEnumerator CreateAndSelectCellImmediately(LimitedScenarioViewModel viewModel, uint selectedWarFieldID) {
 			CreateWarFieldSelectionListView(viewModel, selectedWarFieldID);
 
-			if (limitedWarFieldSelectionController != null) {
-				limitedWarFieldSelectionController.DisplayImmediately();
-
-				yield return null;
-
-				limitedWarFieldSelectionController.SelectCellImmediately(SelectedWarFieldViewModel);
+			// With a null view model only the update alert was opened; a controller still held here
+			// would belong to an earlier list.
+			if (viewModel == null) {
+				yield break;
+			}
+
+			WarFieldSelectionController createdController = limitedWarFieldSelectionController;
+			createdController.DisplayImmediately();
+
+			yield return null;
+
+			if (IsCurrentController(createdController)) {
+				createdController.SelectCellImmediately(SelectedWarFieldViewModel);
 			}
 
 		}
@@ -125,15 +145,17 @@
 				return;
 			}
 
+			WarFieldSelectionController hiddenController = limitedWarFieldSelectionController;
+
 			// State is released only inside the hide callback, after the controller has finished
-			// hiding.
-			limitedWarFieldSelectionController.RemoveBackableElemAndHide(() => {
+			// hiding, and only if the hidden list is still the current one. A list created in the
+			// meantime keeps its view models and its view.
+			hiddenController.RemoveBackableElemAndHide(() => {
 				HudManager.ShowFooter(HudMode.ReinforcementScenario, false);
 
-				warFieldListModel = null;
-				listLimitedWarFieldViewModel.Clear();
-					
-				limitedWarFieldSelectionBuilder.Dispose();
+				if (IsCurrentController(hiddenController)) {
+					ReleaseWarFieldList();
+				}
 
 				if (callback != null) {
 					callback();
@@ -148,6 +170,10 @@
 				AlertDialogs();
 				return;
 			}
+
+			// A new list replaces the previous one, so none of the earlier view models, selection
+			// or view may stay behind.
+			this.ReleaseWarFieldList();
 
 			this.warFieldListModel = this.warFieldListModelBuilder.BuildByScenarioID(viewModel.ID, viewModel.WarFieldEntranceResource);
 
@@ -183,6 +209,9 @@
 			TouchGuardManager.UnguardAllIfNecessary("WarFieldCellController.SelectWarField");
 			
 			warFieldCellController.ViewModel.SetToBeSelected();
+			// Remembered before the owner is notified, so that SelectedWarFieldViewModel already
+			// answers with this cell inside the WarFieldSelect callback.
+			this.latestSelectedWarFieldViewModel = warFieldCellController.ViewModel;
 			
 			HudManager.Header.Hide();
 			
@@ -194,12 +223,35 @@
 		/// before notifying the owner.
 		/// </summary>
 		private void OnWarFieldBackButtonTapped() {
+			this.ReleaseWarFieldList();
+			
+			this.WarFieldBackButtonTap();
+		}
+
+		/// <summary>
+		/// Ends the current list: drops the latest selection, the list model, the view models and
+		/// the controller, and disposes the built view. When no list is built there is no view to
+		/// dispose.
+		/// </summary>
+		private void ReleaseWarFieldList() {
+			this.latestSelectedWarFieldViewModel = null;
 			this.warFieldListModel = null;
 			this.listLimitedWarFieldViewModel.Clear();
-			
+
+			if (object.ReferenceEquals(this.limitedWarFieldSelectionController, null)) {
+				return;
+			}
+
+			this.limitedWarFieldSelectionController = null;
 			this.limitedWarFieldSelectionBuilder.Dispose();
-			
-			this.WarFieldBackButtonTap();
+		}
+
+		/// <summary>
+		/// Tells whether the controller belongs to the list held now. References are compared
+		/// because Unity's == treats a destroyed controller as null.
+		/// </summary>
+		private bool IsCurrentController(WarFieldSelectionController controller) {
+			return object.ReferenceEquals(this.limitedWarFieldSelectionController, controller);
 		}
 		
 		/// <summary>
